The byte size of each property type is found by the position of its enum member, in a list kept separately from the code that recognises binding strings. Adding or moving a member without adjusting that list by hand gives later types a wrong size, with no compile error. Supporting a new type means touching three places that must agree. We want each supported binding, its type and its size stated together, so that they cannot drift apart. Every binding accepted today must keep its type and size, including case-insensitive matching and the result for unknown bindings.

The knowledge about a property type is spread over three places today. The enum lists the members, `typeSize` lists byte counts in the same order, and `LookupTypeByName` turns a binding string into a member through a long chain of comparisons. `GetTypeSize` then joins the first two by casting `Type` to `Int32` and indexing the array. Nothing but the row order and the trailing comments ties a size to its type.

That link is fragile because the compiler has no opinion on it. The comment in the enum says as much: inserting or reordering members shifts the size of every member after them. A warning like that is useful, but it describes a trap, and I prefer to take the trap away.

A concrete case shows the cost. `Byte4` sits at index 14 in the size table and `Guid` at 15. If someone inserts a new member just after `Double` and forgets the row, `Byte4` becomes 15 and `GetTypeSize` returns 16 for it instead of 4. `Filetime` lands on the last row and reports -1 instead of 8. `PropertySet` becomes 21, runs off the end of the array and throws `IndexOutOfRangeException`. Only that last one is loud.

The quiet ones matter because the size is consumed elsewhere. `Property` stores the result of `GetTypeSize` in a table keyed by property id, so a wrong count is remembered there and probably goes on to decide how many bytes are handled for that property. A fault of that sort surfaces far from the enum that caused it.

The approach I settle on is one table keyed by the binding string, where each row carries both the `Type` and the size. A small private class, `BindingInfo`, holds that pair. The row for `FLOAT3` then says `Type.Float3` and `sizeof(Single) * 3` on the same line, and there is no second list for it to disagree with.

The nearest alternative is to keep the chain and turn only the array into a dictionary keyed by `Type`. That removes the dependence on order, but a new type still needs a branch in one place and a row in another, and a forgotten row becomes a runtime failure in `GetTypeSize`. Another option is a start-up check that the array length matches the enum. That catches a missing row but not two rows swapped, so it guards the weakness without removing it.

With the combined row, a missing size is not expressible. A `TypeDef` can only get its type from a row, and the row's constructor demands a size. So I let each `TypeDef` hold the row it resolved to in a field called `info`, and both `Type` and `GetTypeSize` read from it. The two answers come from one object, so they cannot contradict each other.

`Type` loses its private setter as a result and becomes a plain getter over `info.Type`. The setter is private, so no code outside the class can be assigning it, and the property keeps its name, its type and its internal access. The construction of a `TypeDef` from an element, which `Symbols` does, takes the same argument as before.

The case with no binding needs care. When the GUID is empty the constructor skips the lookup, and `Type` stays at its default of `None`, for which the array gives 0. I keep that by initialising `info` to a shared `noBinding` row holding `Type.None` and 0. The same row is what an unrecognised binding string resolves to, since the chain ends by returning `Type.None` without throwing. An unknown name stays quiet on purpose here; making it an error would be a separate decision.

Case handling carries over through the comparer. Each branch compares with `StringComparison.OrdinalIgnoreCase`, and a dictionary built with `StringComparer.OrdinalIgnoreCase` applies the same rule to its keys. `ISimPropertySet*` remains a literal key with its asterisk. `INT` still means `Enum`, not `Long`, which looks like a slip to a newcomer, so I keep a comment beside the table saying so.

Two inputs make the equivalence plain. For the binding `float3`, the present chain falls through to the `FLOAT3` branch, returns `Type.Float3`, and index 10 of the array yields 12. In the new table the key matches regardless of case and the row holds `Type.Float3` with three floats, again 12. For a binding such as `FLOAT8`, the chain finds nothing and gives `None` with size 0, and the new lookup misses and returns `noBinding`, with the same type and size.

There is one new failure mode to be aware of. A collection initializer calls `Add`, so listing the same binding string twice, even in different case, throws when the static table is built, and the class becomes unusable. In the chain a repeated name would simply leave the second branch dead. I consider the loud result better, since it appears the first time the table is needed and points at an authoring mistake.

The enum keeps its members, their order and their numeric values. It is public, and its numbers may be relied on elsewhere, so freeing the sizes from the order is no reason to rearrange it. What does have to change is the wording: the header comment and the note inside the enum both describe indexing by position, which stops being true. The new text says where the size lives and what a new type needs.

A test should build a `TypeDef` for every binding string, once as written and once in another case, and pin the expected `Type` and byte count, with -1 for `LPCWSTR` and `ISimPropertySet*`. It should also cover an unknown binding and an element with an empty GUID and no binding child, both giving `None` and 0. Those expectations hold under the present lines as well, which makes them a fair check that this is a restructuring and not a change in results.

@@ -1,10 +1,11 @@
 /*
  * Maps type bindings in symbol XML to the Type enum and gives each type's fixed binary size. A
  * TypeDef reads its name and GUID from an element and, unless the GUID is empty, the binding type
- * string under it. The size table is indexed directly by the enum value, so the enum order and the
- * table rows must stay aligned.
+ * string under it. Each binding string has one table row holding both its type and its size, so
+ * supporting a new type takes an enum member and a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace AlneRa.SimProp
@@ -15,8 +16,8 @@
     public enum Type : Int32
     {
         /// <summary>
-        /// The values are used as indices into TypeDef's size table, so inserting or reordering
-        /// members shifts the size of every member after them.
+        /// No type: the GUID is empty or the binding is not recognized. TypeDef's binding table
+        /// pairs members with sizes by name, so the member order does not affect the sizes.
         /// </summary>
         None,
         Enum,
@@ -43,6 +44,23 @@
 
     internal class TypeDef
     {
+        /// <summary>The type and byte size that belong to one binding string</summary>
+        private sealed class BindingInfo
+        {
+            internal readonly Type Type;
+            internal readonly Int32 Size;
+
+            internal
+            BindingInfo(Type type, Int32 size)
+            {
+                Type = type;
+                Size = size;
+            }
+        }
+
+        // Source of both Type and GetTypeSize, so the two always agree.
+        private readonly BindingInfo info = noBinding;
+
         internal
         String Name
         {
@@ -60,8 +78,10 @@
         internal
         Type Type
         {
-            get;
-            private set;
+            get
+            {
+                return info.Type;
+            }
         }
 
         internal
@@ -83,7 +103,7 @@
             // attribute throws NullReferenceException.
             if (Id != Guid.Empty)
             {
-                Type = LookupTypeByName(def.Element("binding").Attribute("type").Value);
+                info = LookupBinding(def.Element("binding").Attribute("type").Value);
             }
         }
 
@@ -93,129 +113,46 @@
             // Returns a byte count for fixed-size types, e.g. Matrix is 16 floats = 64 and LLA is
             // 3 doubles = 24; String and PropertySet give -1 instead of a byte count, and None
             // gives 0.
-            return typeSize[(Int32)Type];
+            return info.Size;
         }
 
-        /// <summary>Table to store sizes of each type, indexed by enum value</summary>
-        private static readonly Int32[] typeSize =
+        /// <summary>Used for an empty GUID and for unrecognized binding strings</summary>
+        private static readonly BindingInfo noBinding = new BindingInfo(Type.None, 0);
+
+        /// <summary>Type and size of each binding string, compared ignoring case</summary>
+        private static readonly Dictionary<String, BindingInfo> bindings =
+            new Dictionary<String, BindingInfo>(StringComparer.OrdinalIgnoreCase)
         {
-            0, // None
-            sizeof(UInt32), // Enum
-            sizeof(UInt32), // Bool
-
-            sizeof(Int32), // Long
-            sizeof(Int32) * 2, // Long2
-            sizeof(Int32) * 3, // Long3
-            sizeof(Int32) * 4, // Long4
-
-            sizeof(UInt32), // ULong
-            sizeof(Single), // Float
-            sizeof(Single) * 2, // Float2
-            sizeof(Single) * 3, // Float3
-            sizeof(Single) * 4, // Float4
-
-            sizeof(Single) * 16, // Matrix
-            sizeof(Double), // Double
-            sizeof(Byte) * 4, // Byte4
-            16, // Guid
-
-            -1, // String
-            sizeof(Double) * 3, // LLA
-            sizeof(Single) * 4, // PBH
-            sizeof(UInt64), // Filetime
-            -1 // PropertySet
+            // "INT" maps to Enum, not Long; LONG and ULONG both map to 4-byte types.
+            { "INT", new BindingInfo(Type.Enum, sizeof(UInt32)) },
+            { "BOOL", new BindingInfo(Type.Bool, sizeof(UInt32)) },
+            { "LONG", new BindingInfo(Type.Long, sizeof(Int32)) },
+            { "LONG2", new BindingInfo(Type.Long2, sizeof(Int32) * 2) },
+            { "LONG3", new BindingInfo(Type.Long3, sizeof(Int32) * 3) },
+            { "LONG4", new BindingInfo(Type.Long4, sizeof(Int32) * 4) },
+            { "ULONG", new BindingInfo(Type.ULong, sizeof(UInt32)) },
+            { "FLOAT", new BindingInfo(Type.Float, sizeof(Single)) },
+            { "FLOAT2", new BindingInfo(Type.Float2, sizeof(Single) * 2) },
+            { "FLOAT3", new BindingInfo(Type.Float3, sizeof(Single) * 3) },
+            { "FLOAT4", new BindingInfo(Type.Float4, sizeof(Single) * 4) },
+            { "MATRIXF32", new BindingInfo(Type.Matrix, sizeof(Single) * 16) },
+            { "DOUBLE", new BindingInfo(Type.Double, sizeof(Double)) },
+            { "BYTE4", new BindingInfo(Type.Byte4, sizeof(Byte) * 4) },
+            { "GUID", new BindingInfo(Type.Guid, 16) },
+            { "LATLONALT", new BindingInfo(Type.LLA, sizeof(Double) * 3) },
+            { "PBH32", new BindingInfo(Type.PBH, sizeof(Single) * 4) },
+            { "FILETIME", new BindingInfo(Type.Filetime, sizeof(UInt64)) },
+            // No fixed size, hence -1. The asterisk is part of the name.
+            { "LPCWSTR", new BindingInfo(Type.String, -1) },
+            { "ISimPropertySet*", new BindingInfo(Type.PropertySet, -1) }
         };
 
         private static
-        Type LookupTypeByName(String name)
+        BindingInfo LookupBinding(String name)
         {
-            // Binding strings are compared ignoring case; "INT" maps to Enum, not Long, and LONG
-            // and ULONG both map to 4-byte types.
-            if (name.Equals("INT", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Enum;
-            }
-            else if (name.Equals("BOOL", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Bool;
-            }
-            else if (name.Equals("LONG", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Long;
-            }
-            else if (name.Equals("LONG2", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Long2;
-            }
-            else if (name.Equals("LONG3", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Long3;
-            }
-            else if (name.Equals("LONG4", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Long4;
-            }
-            else if (name.Equals("ULONG", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.ULong;
-            }
-            else if (name.Equals("FLOAT", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Float;
-            }
-            else if (name.Equals("FLOAT2", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Float2;
-            }
-            else if (name.Equals("FLOAT3", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Float3;
-            }
-            else if (name.Equals("FLOAT4", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Float4;
-            }
-            else if (name.Equals("MATRIXF32", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Matrix;
-            }
-            else if (name.Equals("DOUBLE", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Double;
-            }
-            else if (name.Equals("BYTE4", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Byte4;
-            }
-            else if (name.Equals("GUID", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Guid;
-            }
-            else if (name.Equals("LPCWSTR", StringComparison.OrdinalIgnoreCase))
-            {
-                // LPCWSTR maps to String, one of the two types whose table size is -1.
-                return Type.String;
-            }
-            else if (name.Equals("ISimPropertySet*", StringComparison.OrdinalIgnoreCase))
-            {
-                // The name is matched literally, asterisk included.
-                return Type.PropertySet;
-            }
-            else if (name.Equals("LATLONALT", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.LLA;
-            }
-            else if (name.Equals("PBH32", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.PBH;
-            }
-            else if (name.Equals("FILETIME", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type.Filetime;
-            }
-
             // Any unrecognized binding gives None, whose size is 0, instead of an exception.
-            return Type.None;
+            BindingInfo found;
+            return bindings.TryGetValue(name, out found) ? found : noBinding;
         }
     }
 }
